The collection that holds one audiogram per ear spells out all of its behaviour twice, once for the left ear and once for the right: attaching and detaching the curve listener, replacing the audiogram and forwarding curve changes. Nothing keeps the two copies in step, so a correction made for one ear can easily miss the other, and in a hearing application that mistake is hard to spot. The per-ear behaviour should exist once and serve both ears. Callers must notice no difference: same members, same results, same events in the same order, and sides other than left and right still ignored.

The state here is two fields, _LeftAudiogram and _RightAudiogram, and almost everything around them exists in a left and a right version. The setter has a block for EarSide.LEFT_EAR and a block for EarSide.RIGHT_EAR that differ only in the field and the handler they name. The two handlers, LeftAudiogramCurveChanged and RightAudiogramCurveChanged, differ only in the side they pass on. I see no wrong result in either copy today. The weakness is that the rule for one ear is written twice and only care keeps the versions equal.

The part I worry about most is the subscription. When an audiogram is replaced, the setter first detaches the handler from the old one, then stores the new one, then attaches the handler to it. A slip in one copy, such as detaching the right handler in the left block, compiles without complaint. The outcome would be a replaced audiogram that keeps raising events for an ear it no longer belongs to, and only on one side.

What really belongs together is a side, the audiogram held for it, and the handler that reports changes under that side. So I want a small private nested class, EarSlot, that owns these three things, with one instance per ear. Its Audiogram setter does the detach, store and attach sequence, and its OnCurveChanged calls OnAudiogramChanged on the owning collection with its own side. Being nested, it can reach that private method without anything becoming more visible to the outside.

I considered one shared handler on the collection that works out the ear by comparing the sender with the two stored audiograms. It is shorter, but it is not equivalent. If the same Audiogram object is placed in both ears, the sender matches both, and the handler can no longer tell which subscription called it. It would also depend on the audiogram passing itself as the sender, which it probably does, but the present handlers never need that.

A lambda capturing the side is another option. Detaching needs an equal delegate, though, so I would have to store the lambda next to the audiogram, and at that point I have most of a slot class without its clarity. With a method on the slot, two delegates made from the same instance and method compare equal, so -= finds exactly what += attached. The left and right slots are different instances, so their delegates never match each other.

The comment on ContainsKey mentions the Dictionary API, which suggests simply holding a dictionary keyed by EarSide. I don't want that. It would accept EarSide.BOTH_EARS as a key unless I filtered it, it would have to decide what storing null means, and the subscription handling would still need a home. There are exactly two ears, and two readonly fields say so plainly.

The choice of slot goes into one helper, SlotFor, which returns the left slot, the right slot, or null for any other side. The indexer getter returns null when there is no slot, and the setter returns early. That matches the present code, where the getter's default branch gives null and the setter leaves at once for anything that is neither left nor right. ContainsKey can then drop its own test of the key, because reading the indexer with an unsupported side already yields null and the comparison gives false.

Take a concrete sequence. Audiogram A is set for LEFT_EAR and later replaced by C. Under the present lines, A loses LeftAudiogramCurveChanged, C becomes _LeftAudiogram and C gains the handler. A later curve change on A reaches nobody through this collection, while one on C is forwarded as LEFT_EAR with Refresh and the curve type from the arguments. Under the new lines the left slot detaches its OnCurveChanged from A, stores C and attaches to C, and a change on C is forwarded with the same three values. Count is 1 after each of the two assignments, before and after the rewrite.

The shared-object case deserves the same check. Suppose A is set for LEFT_EAR and then for RIGHT_EAR. Today A carries two different handlers, attached left first, so one curve change is forwarded twice, as LEFT_EAR and then as RIGHT_EAR. With slots, A carries two delegates with different targets, attached in the same order, and the outcome is identical. Setting the right ear to null afterwards removes only the right slot's delegate, so left changes keep coming through.

The timing of the notification must not move either. The setter of the indexer stays responsible for reporting Add and Remove, and it does so after the slot has been updated, so a listener that reads the collection during the event sees the new state. I keep that reporting out of EarSlot on purpose. The slot's job is holding one audiogram and forwarding its curve changes; the rule that null is reported as Remove even for an empty slot is about the collection, and its comment stays accurate where it stands.

UpdateDates keeps its order, left before right, and checks each ear just before calling it. That matters if updating the left audiogram raises a curve change and a listener removes the right audiogram in response: today the right check then finds null and skips it, and reading the slot's Audiogram at the same moment does the same. Count stays a sum of one per occupied ear, between 0 and 2, reading through the slots instead of the old fields.

The slots need a reference to their collection, and a field initializer cannot use this, so the class needs an explicit constructor. I make it public and parameterless, because callers create the collection with new Audiograms() and must go on doing so unchanged. The slots always exist from then on; an empty ear is a slot whose Audiogram is null, never a missing slot. For that reason Count and UpdateDates need no null check on the slot itself.

For callers, nothing in the public surface changes. Code elsewhere in the program uses Add, Remove, ContainsKey, Count, UpdateDates, the indexer and the AudiogramChanged event, and all of these keep their signatures and meaning. The old fields and handlers carry no access modifier and are therefore private, so no other type can refer to them by name. I also don't try to add any locking: the present assignment is not guarded against concurrent writers, and that is a separate question.

Tests should run every case for both ears, since symmetry is the whole point. They should pin that replacing an audiogram silences the old one and connects the new one, that a curve change arrives as Refresh with the right side and curve type, and that the same audiogram in both ears yields two events and survives removal from one. For BOTH_EARS they should check that the getter gives null, ContainsKey gives false, and setting it raises nothing and leaves Count alone. Setting null on an empty ear should still report Remove.

@@ -16,8 +16,16 @@
 		#endregion
 
 		#region BackingFields
-		Audiogram _LeftAudiogram;
-		Audiogram _RightAudiogram;
+		readonly EarSlot _LeftEar;
+		readonly EarSlot _RightEar;
+		#endregion
+
+		#region Constructor
+		public Audiograms()
+		{
+			_LeftEar = new EarSlot(this, EarSide.LEFT_EAR);
+			_RightEar = new EarSlot(this, EarSide.RIGHT_EAR);
+		}
 		#endregion
 
 		#region Indexer
@@ -30,46 +38,18 @@
 		{
 			get
 			{
-				switch (side)
-				{
-					case EarSide.LEFT_EAR:
-						return _LeftAudiogram;
-					case EarSide.RIGHT_EAR:
-						return _RightAudiogram;
-					default:
-						// Every side other than Left and Right gives null here. The setter ignores
-						// such sides.
-						return null;		// Not expected to reach this code value for EarSide.BOTH_EARS.
-				}
+				// Every side other than Left and Right gives null here. The setter ignores
+				// such sides.
+				EarSlot slot = SlotFor(side);
+				return slot != null ? slot.Audiogram : null;
 			}
 			set
 			{
-				if (side != EarSide.LEFT_EAR && side != EarSide.RIGHT_EAR)
+				EarSlot slot = SlotFor(side);
+				if (slot == null)
 					return;
 
-				if (side == EarSide.LEFT_EAR)
-				{
-					// The handler is moved from the old audiogram to the new one, so a replaced
-					// audiogram no longer raises events through this collection.
-					if (_LeftAudiogram != null)
-						_LeftAudiogram.CurveChanged -= LeftAudiogramCurveChanged;
-
-					_LeftAudiogram = value;
-
-					if (_LeftAudiogram != null)
-						_LeftAudiogram.CurveChanged += LeftAudiogramCurveChanged;
-				}
-
-				if (side == EarSide.RIGHT_EAR)
-				{
-					if (_RightAudiogram != null)
-						_RightAudiogram.CurveChanged -= RightAudiogramCurveChanged;
-
-					_RightAudiogram = value;
-
-					if (_RightAudiogram != null)
-						_RightAudiogram.CurveChanged += RightAudiogramCurveChanged;
-				}
+				slot.Audiogram = value;
 
 				// Setting null is reported as Remove even if the slot was already empty. A value
 				// is always reported as Add, even when it replaces another audiogram.
@@ -88,8 +68,8 @@
 		public int Count
 		{
 			get { return 0
-				+ (_LeftAudiogram != null ? 1 : 0)
-				+ (_RightAudiogram != null ? 1 : 0); }
+				+ (_LeftEar.Audiogram != null ? 1 : 0)
+				+ (_RightEar.Audiogram != null ? 1 : 0); }
 		}
 
 		/// <summary>
@@ -99,8 +79,7 @@
 		/// <returns></returns>
 		public bool ContainsKey(EarSide key)
 		{
-			return (key == EarSide.LEFT_EAR || key == EarSide.RIGHT_EAR) &&
-				this[key] != null;
+			return this[key] != null;
 		}
 
 		/// <summary>
@@ -122,6 +101,22 @@
 		public void Remove(EarSide side)
 		{
 			this[side] = null;
+		}
+
+		/// <summary>
+		/// Gives the slot of one ear, or null for every side other than Left and Right.
+		/// </summary>
+		EarSlot SlotFor(EarSide side)
+		{
+			switch (side)
+			{
+				case EarSide.LEFT_EAR:
+					return _LeftEar;
+				case EarSide.RIGHT_EAR:
+					return _RightEar;
+				default:
+					return null;		// Not expected to reach this code value for EarSide.BOTH_EARS.
+			}
 		}
 
 		/// <summary>
@@ -159,29 +154,57 @@
 
 		public void UpdateDates()
 		{
-			if (_LeftAudiogram != null)
-			{
-				_LeftAudiogram.UpdateDates();
-			}
-			if (_RightAudiogram != null)
-			{
-				_RightAudiogram.UpdateDates();
-			}
-		}
-
-		#region EventListeners
-		/// <summary>
-		/// Every curve change from an ear is reported as Refresh for that ear, whatever the curve's
-		/// own action was.
-		/// </summary>
-		void LeftAudiogramCurveChanged(object sender, CurveChangeEventArgs e)
-		{
-			OnAudiogramChanged(EarSide.LEFT_EAR, CollectionChangeAction.Refresh, e.CurveType);
-		}
-
-		void RightAudiogramCurveChanged(object sender, CurveChangeEventArgs e)
-		{
-			OnAudiogramChanged(EarSide.RIGHT_EAR, CollectionChangeAction.Refresh, e.CurveType);
+			if (_LeftEar.Audiogram != null)
+			{
+				_LeftEar.Audiogram.UpdateDates();
+			}
+			if (_RightEar.Audiogram != null)
+			{
+				_RightEar.Audiogram.UpdateDates();
+			}
+		}
+
+		#region EarSlot
+		/// <summary>
+		/// Holds the audiogram of one ear and forwards its curve changes to the collection.
+		/// </summary>
+		class EarSlot
+		{
+			readonly Audiograms _Owner;
+			readonly EarSide _Side;
+			Audiogram _Audiogram;
+
+			public EarSlot(Audiograms owner, EarSide side)
+			{
+				_Owner = owner;
+				_Side = side;
+			}
+
+			public Audiogram Audiogram
+			{
+				get { return _Audiogram; }
+				set
+				{
+					// The handler is moved from the old audiogram to the new one, so a replaced
+					// audiogram no longer raises events through this collection.
+					if (_Audiogram != null)
+						_Audiogram.CurveChanged -= OnCurveChanged;
+
+					_Audiogram = value;
+
+					if (_Audiogram != null)
+						_Audiogram.CurveChanged += OnCurveChanged;
+				}
+			}
+
+			/// <summary>
+			/// Every curve change from an ear is reported as Refresh for that ear, whatever the
+			/// curve's own action was.
+			/// </summary>
+			void OnCurveChanged(object sender, CurveChangeEventArgs e)
+			{
+				_Owner.OnAudiogramChanged(_Side, CollectionChangeAction.Refresh, e.CurveType);
+			}
 		}
 		#endregion
 	}
